Starting up the configuration takes several separate steps today. Calling InitializeDefaults on the root configuration only creates the missing Settings, Urls and AppCenter sections. Those sections keep their zeros and nulls, the SOAP templates stay null, and both AppCenter platform entries may still be null. Every host has to remember to run each section's own initialisation afterwards, and one missed call leaves values such as a VIN length of 0. I want an opt-in way to ask the root for a fully initialised configuration in one call. Existing callers must keep today's shallow behaviour, and SOAP templates loaded from configuration must not be overwritten.

Right now AppConfig.InitializeDefaults checks Settings, Urls and AppCenter, creates any that are null, and does nothing more. The file's header comment and the class summary both say so: the method does not call the nested InitializeDefaults methods, and SoapMessages stays null even after it runs. So a freshly created SettingsConfig has VinLength 0, RegoLength 0, CoiDefaultReminderDays 0 and null status texts until somebody separately calls Settings.InitializeDefaults(). The SOAP templates exist only if somebody creates a SoapMessages object and initialises it too.

This matters because consumers read these values straight off the object. One view model sets ReminderDays from _config.Settings.CoiDefaultReminderDays, and a settings service reads config.Settings.COIReminderTimeKey. If the nested initialisation is skipped, CoiDefaultReminderDays stays at 0 instead of -7. That is easy to get wrong, and the file itself offers no single entry point that produces a usable configuration.

I plan to add an optional parameter, includeNested, to AppConfig.InitializeDefaults, defaulting to false. With false the method returns right after the three existing section checks, so every current call to InitializeDefaults() compiles and behaves exactly as before. With true it goes on to fill the nested parts. Making the option opt-in rather than changing the default matters, because the configuration helper probably builds merged configs and may depend on sections staying unfilled until it has copied values across.

With true, the method first calls Settings.InitializeDefaults(). Settings is guaranteed non-null at that point because the first check has just run. That method already fills only zero or blank members and is idempotent, so calling it again is safe.

SoapMessages needs more care. Its InitializeDefaults overwrites every template unconditionally. If the cascade simply called it on an existing section, templates loaded from configuration would be replaced, which the task rules out. So the cascade creates a SoapMessages object and fills its templates only when the property is null. An existing section is left untouched. I considered changing SoapMessages.InitializeDefaults to skip non-blank templates, but that would change a public method's documented overwrite behaviour for any caller that relies on it to reset templates. Guarding at the root keeps that contract intact.

For AppCenter, the cascade creates a PlatformConfig for Android and for iOS when either is null. It leaves AppSecret null, because this file has no secret to supply and should not invent one. The configuration helper already reads these through null-conditional access, so an empty PlatformConfig gives the same null AppSecret it sees today. Either way, that code only meets these entries if a host opts in. Urls gets nothing beyond creation, because UrlsConfig has no defaults anywhere in this file.

On naming, the property SoapMessages and the type SoapMessages share a name. In "new SoapMessages()" the name is resolved as a type. In "SoapMessages.InitializeDefaults()" it binds to the property, because the method is an instance member, so the code reads naturally without qualification.

Idempotence still holds with the option on. A second call with true finds Settings, Urls, AppCenter, SoapMessages and both platform entries non-null. Settings.InitializeDefaults changes nothing on already filled values, and nothing else runs. One edge case follows from SettingsConfig's rule that zero means unset: a configured VinLength of 0 becomes 17 when the cascade runs. That is already the documented behaviour of SettingsConfig and is now reachable from the root as well. AcceptedTermsDefaultValue, Environment, CertName and CertPassword stay as they are, since SettingsConfig.InitializeDefaults does not touch them.

Here are two examples. For a new AppConfig with every section null, InitializeDefaults() gives non-null Settings with VinLength 0, CoiDefaultReminderDays 0 and AppDbName null, plus SoapMessages null and AppCenter.Android null, exactly as today. InitializeDefaults(true) on the same object gives VinLength 17, CoiDefaultReminderDays -7 and AppDbName "appdata.db". SoapMessages.SOAPPlate becomes "<PlateNo>{0}</PlateNo>", and AppCenter.Android is non-null with a null AppSecret. For a config loaded with SoapMessages.SOAPPlate set to a custom value, InitializeDefaults(true) keeps that custom value.

The comments need to follow. The header comment, the AppConfig summary and the AppCenterConfig summary all currently say that the root never fills nested sections or creates SoapMessages, and each must say that this is the default unless nested initialisation is requested. Tests should pin down the following. The no-argument call still leaves SoapMessages null and VinLength 0. The true call fills Settings, creates templates only when the section is missing, preserves a preloaded template, creates both platform entries with null secrets, and changes nothing on a second call.

@@ -3,9 +3,11 @@
  * SOAP request templates. Each class with an InitializeDefaults method fills values after the
  * object is built. AppConfig creates missing sections, SettingsConfig replaces zero numbers and
  * blank strings with fixed defaults, and SoapMessages writes all its templates.
- * AppConfig.InitializeDefaults does not call the nested InitializeDefaults methods, so a section
- * it creates keeps zeros and nulls until its own method runs. SettingsConfig also turns its
- * Environment string into an AppEnvironment value.
+ * By default AppConfig.InitializeDefaults does not call the nested InitializeDefaults methods, so
+ * a section it creates keeps zeros and nulls until its own method runs. Passing true asks it to
+ * fill Settings, create a missing SoapMessages section with its templates and create missing
+ * AppCenter platform entries as well. SettingsConfig also turns its Environment string into an
+ * AppEnvironment value.
  */
 using GARDANIA.RegoCheck.Core;
 using GARDANIA.RegoCheck.Core.Models;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Root configuration. Any of its four sections can be null until InitializeDefaults runs, and
-/// SoapMessages stays null even after it.
+/// SoapMessages stays null even after it unless nested defaults are requested.
 /// </summary>
 public class AppConfig
 {
@@ -28,9 +30,13 @@
 
     /// <summary>
     /// Only creates sections that are null, so sections already present keep their values and
-    /// calling it again changes nothing.
-    /// </summary>
-    public void InitializeDefaults()
+    /// calling it again changes nothing. With includeNested set to true it also fills the nested
+    /// sections: Settings gets SettingsConfig.InitializeDefaults, a missing SoapMessages section is
+    /// created with its templates, and missing AppCenter platform entries are created with a null
+    /// AppSecret. An existing SoapMessages section is left alone, so loaded templates survive.
+    /// </summary>
+    /// <param name="includeNested">False by default, which keeps the shallow behaviour.</param>
+    public void InitializeDefaults(bool includeNested = false)
     {
         if (Settings == null)
         {
@@ -43,6 +49,24 @@
         if (AppCenter == null)
         {
             AppCenter = new AppCenterConfig();
+        }
+        if (!includeNested)
+        {
+            return;
+        }
+        Settings.InitializeDefaults();
+        if (SoapMessages == null)
+        {
+            SoapMessages = new SoapMessages();
+            SoapMessages.InitializeDefaults();
+        }
+        if (AppCenter.Android == null)
+        {
+            AppCenter.Android = new PlatformConfig();
+        }
+        if (AppCenter.iOS == null)
+        {
+            AppCenter.iOS = new PlatformConfig();
         }
     }
 }
@@ -244,7 +268,8 @@
 }
 /// <summary>
 /// Per-platform AppSecret holders. Either entry may be null, and AppConfig.InitializeDefaults
-/// creates this object without filling them.
+/// creates this object without filling them unless nested defaults are requested, in which case
+/// missing entries are created with a null AppSecret.
 /// </summary>
 public class AppCenterConfig
 {
@@ -270,6 +295,8 @@
     /// Unlike the other InitializeDefaults methods, this one overwrites every template
     /// unconditionally, so any templates loaded from configuration are replaced. The templates
     /// contain no other braces, so formatting each with one argument leaves the rest unchanged.
+    /// AppConfig.InitializeDefaults with nested defaults calls this only on a section it has just
+    /// created, so templates loaded from configuration are kept on that path.
     /// </summary>
     public void InitializeDefaults()
     {
